Drawing options and ID lists are saved as one flat string, and some values cannot survive that. Text that runs into the ~#~ member separator, or an ID with a comma in it, shifts or splits what is read back. Blank IDs and a width direction set without a manual curve are lost too, and a null ID list makes the flattening throw. None of this is visible before saving. Let a caller ask a drawing, before it is saved, which of its members would not come back as they are. The saved text itself must stay exactly as it is today, so existing drawings keep loading.

ToString turns the whole object into one string of Name=value pairs with ~#~ between them and commas between list items. The values go in raw: Type, for instance, is placed directly between its own name and the next separator. Nothing is escaped and nothing is checked, so the format only works while no value happens to look like a separator. The class knows both separators, yet offers no way to find out that a given set of values breaks the rule.

This matters because the string is what gets stored. The save command writes it into the document notes, and the handler that rebuilds the object takes its fields by position and splits the stiffener lists on commas. A stray separator therefore does not just spoil one value. If a text contains a full ~#~, every later field probably moves by one position, and the drawing loads with the wrong options or fails on a conversion.

Escaping the values would be the obvious cure, but I rule it out. It changes the stored text, and the reader would have to learn the new form while still accepting the old one. Throwing from ToString is no better: a save that goes through today would start to fail, and the exception would surface in a command that does not expect it. What I want is a question the caller can put first, with ToString behaving exactly as before. So I add GetUnsavableMembers, which returns the names of the members at risk and leaves the decision to the command.

For plain texts, looking for ~#~ inside the value is not quite enough. Take Padding 5 and Type "A~#". The present lines write Padding=5~#~Type=A~#~#~SectionType= and so on. Cutting that at the first separators gives Type=A and then a piece that starts with #~SectionType=, so the end of the value has merged with the separator behind it. My check appends the separator to the value and asks whether the first occurrence starts before the value ends. For "A~#" the occurrence starts at index 1 and the length is 3, so Type is reported. For plain "A" it starts at index 1 and the length is 1, so nothing is reported.

A list has two ways to go wrong. With StiffenerIDs holding the single item "S1,S2", the flattened text after the equals sign is S1,S2, which is the same text two separate items S1 and S2 produce, and the handler reads back two IDs. Today nobody is told; with the new method the result contains StiffenerIDs. If no item has a comma, the joined text goes through the same separator check as a plain text, because only the last item touches the separator that follows the list.

Blank items deserve a report as well. A command fills the additional part IDs straight from a user string on each object, and an object without that string probably yields null. Joined, a null item becomes nothing at all, and a list with just one such item looks like an empty list. I count null, empty and whitespace-only items as blank; an ID made of spaces identifies nothing, so I accept that a blank item between good ones is reported even where the text might technically come back. A null list makes string.Join throw, so I report that member by name instead of letting the check throw too.

Null texts are different. PlanarRefPartID can reasonably be unset, and a null there is simply written as an empty value. Reporting it would make ordinary drawings look broken, so the text check skips null. Padding is an integer and cannot contain either separator, so it needs no check.

The last case is already described by the comment in ToString: a width direction set without a curve is written as 0. The constructor leaves the direction at Vector3d.Unset, so a missing curve together with any other direction means something is about to be lost, and I report SectionManualCurveWidthDirection. It still has to be checked what direction the handler assigns when it reads a 0 back; if it is something other than Vector3d.Unset, a reloaded drawing without a curve would be reported here.

I keep the two separators as private constants for the check and leave the literals in ToString alone. That leaves the separator spelled in two spots, which is a small cost, so the comment on the constants says they must match. In return the code that produces stored text is not touched at all, which is the part I least want to disturb. The comparison is ordinal, since culture rules have no place in matching a fixed marker.

Tests should pin down that a freshly built object with ordinary settings gives an empty result, that Type "A~#" and a format containing ~#~ are both named, and that a comma, a blank item and a null list each name their own list. One test should set a direction without a curve, and one should check that several bad members come back in the order ToString writes them. The flattened string for a known object should also be compared with its present text.

@@ -3,7 +3,8 @@
  * single string. The constructor seeds Padding and every text option from Settings.Default, starts
  * each ID list empty and leaves the manual section curve unset. ToString writes each member as
  * Name=value, separates members with ~#~, joins list items with commas, and encodes the optional
- * curve through csMethods.serialize.
+ * curve through csMethods.serialize. Values are written as they are, so GetUnsavableMembers names
+ * the members that would not read back the same.
  */
 using LanneTo.Properties;
 using Rhino.Geometry;
@@ -15,6 +16,10 @@
 {
     internal class csDrawingData
     {
+        // The separators GetUnsavableMembers looks for. They must match the ones ToString writes.
+        private const string MemberSeparator = "~#~";
+        private const string ItemSeparator = ",";
+
         internal int Padding { get; set; }
         internal string Type { get; set; }
         internal string SectionType { get; set; }
@@ -40,14 +45,15 @@
         /// StiffenerNameFormat, Scale, RefLineState, PlanarRefPartID, then the five lists and the
         /// two curve members. For example, Padding 5 and Type "A" start the result as
         /// Padding=5~#~Type=A~#~. An empty list writes nothing after its equals sign, while a null
-        /// list makes string.Join throw.
+        /// list makes string.Join throw. Separators inside a value are not escaped; call
+        /// GetUnsavableMembers first to find such values.
         /// </summary>
         public override string ToString()
         {
             string ReturnStr = "";
            // The curve is serialized only when one is set. The same null test below writes 0 for
            // both the curve and its width direction, so a width direction set without a curve is
-           // not written.
+           // not written. GetUnsavableMembers reports that case.
            var  crvByteArr =SectionManualCurve==null? null : csMethods.serialize(SectionManualCurve);               
                 ReturnStr = "Padding=" + Padding.ToString() +"~#~Type="+ 
                 Type +"~#~SectionType="+ 
@@ -70,6 +76,47 @@
                     "SectionManualCurveWidthDirection=" + (SectionManualCurve == null ? "0": string.Join(",", new List<string>() { SectionManualCurveWidthDirection.X.ToString(System.Globalization.CultureInfo.InvariantCulture), SectionManualCurveWidthDirection.Y.ToString(System.Globalization.CultureInfo.InvariantCulture), SectionManualCurveWidthDirection.Z.ToString(System.Globalization.CultureInfo.InvariantCulture) }));
         }
 
+        /// <summary>
+        /// Names the members whose values would not read back the same from the text of ToString,
+        /// in the order ToString writes them. The result is empty when every member is safe. A null
+        /// text is not reported, because it is written as an empty value.
+        /// </summary>
+        internal List<string> GetUnsavableMembers()
+        {
+            List<string> members = new List<string>();
+            CheckText(members, "Type", Type);
+            CheckText(members, "SectionType", SectionType);
+            CheckText(members, "AddPartProjections", AddPartProjections);
+            CheckText(members, "StiffenerNameFormat", StiffenerNameFormat);
+            CheckText(members, "Scale", Scale);
+            CheckText(members, "RefLineState", RefLineState);
+            CheckText(members, "PlanarRefPartID", PlanarRefPartID);
+            CheckIDs(members, "PartIDs", PartIDs);
+            CheckIDs(members, "StiffenerIDs", StiffenerIDs);
+            CheckIDs(members, "ProfileIDs", ProfileIDs);
+            CheckIDs(members, "AdditionalPartIDs", AdditionalPartIDs);
+            CheckIDs(members, "AdditionalStiffenerIDs", AdditionalStiffenerIDs);
+            // Without a curve ToString writes 0 for the width direction, whatever its value.
+            if (SectionManualCurve == null && SectionManualCurveWidthDirection != Vector3d.Unset)
+                members.Add("SectionManualCurveWidthDirection");
+            return members;
+        }
+
+        private static void CheckText(List<string> members, string name, string value)
+        {
+            // The separator is appended because a value ending in ~# merges with the one after it.
+            if (value != null && (value + MemberSeparator).IndexOf(MemberSeparator, StringComparison.Ordinal) < value.Length)
+                members.Add(name);
+        }
+
+        private static void CheckIDs(List<string> members, string name, List<string> ids)
+        {
+            if (ids == null || ids.Any(r => string.IsNullOrWhiteSpace(r) || r.Contains(ItemSeparator)))
+                members.Add(name);
+            else
+                CheckText(members, name, string.Join(ItemSeparator, ids));
+        }
+
         internal csDrawingData()
         {
             Padding = Settings.Default.getPartSectionsPadding;
